Cancel in the event handler editor is the only way out that removes a handler created for the dialog. Closing the frame itself leaves the unwanted handler in the controller, and the EventHandler property still returns it. If OK fails halfway on an existing handler, the typed name stays on it even when the user then cancels. Leaving the editor without a successful OK should put the model back as it was, however the user leaves: a newly created handler is gone and EventHandler returns null, and an existing one has its former name.

The editor acts on the live model while the dialog is still open. In create mode the constructor calls CreateEventHandler straight away, so the new handler probably sits in the controller before the user has typed anything. In edit mode OK writes the typed name to the live handler and only afterwards copies the clone's Operations across. Both are fine as long as every way out of the dialog either completes the work or takes it back, and at present only one way out does the taking back.

That one way is the Cancel button. Its click handler checks createMode, calls RemoveEventHandler and sets the eventHandler field to null. The frame has its own means of closing, though, and those never run a button handler. The control sets DialogResult and calls Close on m_parentControl, with DialogResult being the Windows Forms enumeration, so the frame is almost certainly a Form with a title bar and a close box. A user who dismisses it that way means the same thing as Cancel but gets a different result.

Take a create session where the controller hands out a handler called Handler1 and the user closes the frame from its title bar. With the present lines RemoveEventHandler is not called, the field still refers to Handler1, and the EventHandler property returns it. With the new lines the frame's FormClosed event arrives, nothing has been settled, the handler is removed and EventHandler returns null, which is exactly what Cancel already produces.

The second gap is a half-finished OK. Suppose an existing handler is named Click1, the user types Click2, and the assignment of Operations then throws. The catch block keeps the dialog open, but the live handler is already called Click2. Cancel does nothing outside create mode, so the name stays changed although the user backed out. With the new lines the first rename records Click1 in replacedName, and discarding writes it back.

For the closing event I choose FormClosed over FormClosing. FormClosing can be vetoed by another subscriber, and removing the handler there would leave an open dialog editing something that no longer exists. FormClosed is raised when the close is final, and for a modal form that is before ShowDialog returns, so a caller that reads EventHandler after the dialog sees the cleaned-up state. It also covers the frame being closed by its owner or by a system shutdown, and no OK was given in those cases either.

I could leave Cancel to do nothing but close the frame and let FormClosed do all the undoing. That is shorter, but it changes what happens when the removal fails. Today an exception from RemoveEventHandler in the Cancel click is reported and the frame stays open, because the Close call is never reached. I want to keep that, so Cancel still discards first and closes second, and both paths share one DiscardChanges method.

Sharing the method means FormClosed also arrives after a successful OK or Cancel, since both buttons call Close. It must not remove a handler the user has just accepted. The outcomeSettled flag tells the two apart: OK sets it once everything has been applied and before it touches the frame, and DiscardChanges sets it as its last step. If the removal throws during Cancel the flag stays false, so a later close of the frame tries again instead of giving up silently.

The check for the flag belongs in the FormClosed handler and not in DiscardChanges. If some other subscriber vetoes the close after OK and the user then clicks Cancel, the present code removes a newly created handler, and that stays so. In edit mode the same sequence keeps the accepted name, because OK clears replacedName as soon as it has applied everything.

Recording the former name needs a little care, because OK can be tried more than once. If Click1 becomes Click2 in a failed attempt and the user then types Click3, the name worth restoring is still Click1, so only the first rename is recorded. When the typed name differs from the current one only in case, the existing comparison skips the assignment, replacedName stays null, and there is nothing to restore. I leave that comparison alone, since it is a separate question.

Restoring must not create a failure of its own. If the Name setter rejects the typed value, the handler may still carry its old name, and assigning that name again would be pointless and might raise change notifications. DiscardChanges therefore compares the current name with the recorded one, ordinally, and assigns only when they differ. A plain Cancel on an existing handler, with no failed OK before it, still leaves the handler untouched.

The constructor's order matters as well. It now sets createMode only after the editor control has accepted the new handler, and it stores the frame at the very end. If binding the control throws, the catch block reports it, but createMode is false and m_parentControl is null, so the created handler has no route to removal at all. I attach to the frame before anything is created and set createMode directly after CreateEventHandler returns. If creation itself throws, createMode stays false, replacedName is null, and discarding has nothing to do.

Attaching early means the constructor dereferences parentControl, which it does not do today. A null frame is not usable now either, since both buttons set DialogResult on it, so I see no need for a special case. I do not detach from the event, because the control is probably hosted by that same frame and lives no longer than it does. What still has to be checked is whether the frame, or the code that opens it, already removes an abandoned handler by itself; a second removal would then be redundant and that code should go.

Several comments have to follow. The file header and the note on createMode both say that Cancel is what removes a new handler, which becomes too narrow. The EventHandler property should say when it returns null, because callers now see that after any abandoned create and not just after the button. A failure during the close goes through UILayerException and ExceptionManager like every other failure here.

Tests should use a fake controller that counts RemoveEventHandler calls. Closing the frame directly in create mode should give one call and a null EventHandler; Cancel should also give exactly one, even though FormClosed follows it; a successful OK should give none and keep the handler. In edit mode, a handler whose Operations setter throws should be called Click1 again after a failed rename to Click2, whether the user then cancels or closes the frame. A binding failure during creation followed by a close should also end with one removal.

@@ -3,9 +3,10 @@
  * handler through an IImplementationController. The constructor decides the mode: with no handler
  * passed it creates a new one and binds it directly, otherwise it binds the editor control to an
  * EditorMode clone. OK applies the typed name and either reports the new handler's first operation
- * or copies the clone's Operations back. Cancel removes a newly created handler. Both buttons set
- * the frame's DialogResult and close it, and every failure is wrapped in a UILayerException for
- * the ExceptionManager.
+ * or copies the clone's Operations back. Leaving in any other way, by Cancel or by closing the
+ * frame itself, removes a newly created handler and takes back a name that a failed OK has already
+ * applied. Both buttons set the frame's DialogResult and close it, and every failure is wrapped in
+ * a UILayerException for the ExceptionManager.
  */
 using System;
 
@@ -36,14 +37,27 @@
         private EventConfigurationEditorFrame m_parentControl;
         /// <summary>
         /// True only when the constructor created the handler itself, so OK reports it as added and
-        /// Cancel removes it.
+        /// leaving without OK removes it.
         /// </summary>
         private bool createMode;
+        /// <summary>
+        /// The name the handler had before OK renamed it; null while there is no rename to take
+        /// back.
+        /// </summary>
+        private string replacedName;
+        /// <summary>
+        /// True once OK has applied everything or the changes were discarded, so that closing the
+        /// frame has nothing left to undo.
+        /// </summary>
+        private bool outcomeSettled;
 
         #endregion fields
 
         #region properties
 
+        /// <summary>
+        /// Null after an abandoned create, whether by Cancel or by closing the frame.
+        /// </summary>
         public IEventHandler EventHandler
         {
             get { return this.eventHandler; }
@@ -54,7 +68,8 @@
         #region methods
 
         /// <summary>
-        /// A null evtHandler selects create mode.
+        /// A null evtHandler selects create mode. Closing parentControl without a successful OK
+        /// counts as Cancel.
         /// </summary>
         public UCEventConfigurationEditor(IImplementationController implController, IEventHandler evtHandler, EventConfigurationEditorFrame parentControl)
         {
@@ -62,12 +77,17 @@
             {
                 InitializeComponent();
                 this.implController = implController;
+                // Attached before anything is created, so that a new handler is removed on closing
+                // even when the rest of this setup fails.
+                this.m_parentControl = parentControl;
+                this.m_parentControl.FormClosed += this.ParentControl_FormClosed;
+
                 if (evtHandler == null)
                 {
                     this.eventHandler = implController.CreateEventHandler();
+                    this.createMode = true;
 
                     this.eventHandlerControl.SelectedModelObject = this.eventHandler;
-                    this.createMode = true;
                 }
                 else
                 {
@@ -83,8 +103,6 @@
                 {
                     this.NameTxtBox.Text = this.eventHandler.Name;
                 }
-
-                this.m_parentControl = parentControl;
             }
             catch (Exception exception)
             {
@@ -100,6 +118,11 @@
                 //set the eventHandler values
                 if (!this.eventHandler.Name.Equals(NameTxtBox.Text, StringComparison.OrdinalIgnoreCase))
                 {
+                    // OK can fail and be tried again, so only the first name is worth keeping.
+                    if (this.replacedName == null)
+                    {
+                        this.replacedName = this.eventHandler.Name;
+                    }
                     this.eventHandler.Name = NameTxtBox.Text;
                 }
 
@@ -121,6 +144,10 @@
                     this.eventHandler.Operations = eventHandler.Operations;
                 }
 
+                // Everything is applied, so closing the frame must not take it back.
+                this.replacedName = null;
+                this.outcomeSettled = true;
+
                 m_parentControl.DialogResult = DialogResult.OK;
                 m_parentControl.Close();
             }
@@ -135,12 +162,8 @@
         {
             try
             {
-                if (this.createMode)
-                {
-                    this.implController.RemoveEventHandler(this.eventHandler);
-                    // After a cancelled create, the EventHandler property returns null.
-                    this.eventHandler = null;
-                }
+                // Discarding comes first, so that the frame stays open when it fails.
+                this.DiscardChanges();
                 this.m_parentControl.DialogResult = DialogResult.Cancel;
                 this.m_parentControl.Close();
             }
@@ -149,6 +172,51 @@
                 UILayerException uIException = new UILayerException(exception);
                 ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uIException);
             }
+        }
+
+        /// <summary>
+        /// Runs however the frame was closed, and treats a close that neither button has settled as
+        /// Cancel.
+        /// </summary>
+        private void ParentControl_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (!this.outcomeSettled)
+                {
+                    this.DiscardChanges();
+                }
+            }
+            catch (Exception exception)
+            {
+                UILayerException uIException = new UILayerException(exception);
+                ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uIException);
+            }
+        }
+
+        /// <summary>
+        /// Removes a newly created handler, or gives an existing one back the name that a failed OK
+        /// has replaced.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (this.createMode)
+            {
+                this.implController.RemoveEventHandler(this.eventHandler);
+                // After an abandoned create, the EventHandler property returns null.
+                this.eventHandler = null;
+            }
+            else if (this.replacedName != null)
+            {
+                // The rename itself may have failed, leaving the former name in place.
+                if (!this.replacedName.Equals(this.eventHandler.Name, StringComparison.Ordinal))
+                {
+                    this.eventHandler.Name = this.replacedName;
+                }
+                this.replacedName = null;
+            }
+
+            this.outcomeSettled = true;
         }
 
         #endregion methods
